A write specifier either writes a whole value or, when an index range is supplied, only part of it. Today the only way to tell which is to inspect `Range` and know that null means "whole value". That convention appears only in constructor comments, not in the public documentation. `Range` is also not CLS-compliant, so CLS-only consumers cannot check it at all. Please add a CLS-compliant way to ask whether a specifier is a partial (ranged) write. Document the null meaning of `Range` where callers read it. Keep the serialized contract exactly as it is.

WriteSpecifier carries three things for a device write: the target `Node`, the `Value`, and an optional `Range`. The two-argument constructor never touches `Range`, so it stays null. The three-argument constructor stores whatever range it receives, null included. Null therefore means "write the whole value", and a non-null range means "write only these indices". That rule lives in two inline comments inside the constructor bodies. The public `Range` documentation only says "the range of indicies", so a caller reading IntelliSense does not learn that null is a legitimate, meaningful state.

Both sides use this. The job classes build specifiers with the two-argument form, so their `Range` is null. The infrastructure tests build one with `new ArrayIndexRange(2, 4)`. Whatever processes a list of specifiers, such as the server stub that loops over them, has to branch on that difference. Today every consumer must write its own null check against `Range` and know the convention.

There is a second gap. `Range` and the three-argument constructor are marked `[CLSCompliant(false)]`, probably because `ArrayIndexRange` uses unsigned types. A consumer restricted to CLS-compliant surface cannot safely depend on `Range` at all. That leaves such a consumer no supported way to learn whether a given specifier is a partial write. A plain boolean is fully CLS-compliant and answers exactly that question.

So I want a read-only `HasRange` property that returns `Range != null`. I do not want it to be a separate stored flag. A stored flag could disagree with `Range`, and it would need its own `[DataMember]`. That would change the data contract that clients and the server share, and I must not touch that. As a computed getter with no backing field, it adds nothing to the binary form the `[Serializable]` attribute produces. I mark it `[IgnoreDataMember]` so the data contract serializer plainly leaves it out. `System.Runtime.Serialization` is already imported, so no new using is needed. In a `[DataContract]` type, members without `[DataMember]` are skipped anyway, so the attribute mostly documents intent. I also considered adding a constructor for whole-value writes that passes an explicit "everything" range. That would alter what existing callers get for `Range`, and it would not help CLS consumers, so I reject it.

I also fix the documentation so the convention is public rather than buried in method bodies. The class summary gains a sentence saying a specifier writes either the whole value or the given indices. The `range` parameter doc says null writes the whole value. The `Range` value doc says it is null when the whole value is written. Both constructor comments now point at `HasRange`, so they stay accurate and tie the two ideas together.

Two examples. `new WriteSpecifier(new NodeSpecifier("/ParameterSet/X", true), value)`, as the job classes build it, has `Range` null both before and after this change, and `HasRange` is false. `new WriteSpecifier(new NodeSpecifier("Device.Tag", true), new StringValue("PT-101"), new ArrayIndexRange(2, 4))` keeps its range unchanged, and `HasRange` is true. Passing an explicit null as the third argument behaves like the two-argument form, giving `HasRange` false.

Edge cases are few, because the property only reads existing state. If `ArrayIndexRange` overloads equality, `!=` would route through it. A range object would hardly compare equal to null, so I keep the file's plain style. Every constructor, setter and `[DataMember]` attribute stays as it is, so existing callers compile and behave identically. The round-trip in the tests still sees the same contract shape. The base `uFdiDataType<WriteSpecifier>` probably uses the data members for comparison or cloning. A non-member computed property should not disturb that, but it is worth confirming.

A test should pin down several things. `HasRange` is false for the two-argument constructor and for an explicit null range, and true for `new ArrayIndexRange(2, 4)`. After a data-contract round trip, `HasRange` still matches the deserialized `Range`. The serialized payload contains no `HasRange` element.

@@ -5,7 +5,8 @@
 namespace uFDI.Infrastructure.DeviceAccess
 {
     /// <summary>
-    /// Defines the data for a Write method.
+    /// Defines the data for a Write method. A specifier writes either the whole
+    /// value or, when a range is supplied, only the indicated indices of it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,7 +25,8 @@
         /// </param>
         public WriteSpecifier(NodeSpecifier node, DataValue value)
         {
-            // This overload leaves Range null, which means no index range applies to the write.
+            // This overload leaves Range null, which means no index range applies to the write
+            // and HasRange is false.
             Node = node;
             Value = value;
         }
@@ -39,14 +41,15 @@
         /// The value to write.
         /// </param>
         /// <param name="range">
-        /// The range of indicies within the value to write.
+        /// The range of indicies within the value to write, or null to write the whole value.
         /// </param>
         [CLSCompliant(false)]
         public WriteSpecifier(NodeSpecifier node, DataValue value, ArrayIndexRange range)
         {
             Node = node;
             Value = value;
-            // The three-argument overload stores range as passed, and null is accepted.
+            // The three-argument overload stores range as passed, and null is accepted;
+            // HasRange reports whether a range was given.
             Range = range;
         }
 
@@ -68,13 +71,32 @@
         /// <summary>
         /// Gets the range of indicies within the value to write.
         /// </summary>
-        /// <value>The range of indicies.</value>
+        /// <value>
+        /// The range of indicies, or null when the whole value is written.
+        /// </value>
         [DataMember(IsRequired = true)]
         [CLSCompliant(false)]
         public ArrayIndexRange Range
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the write applies only to a range of indicies
+        /// within the value rather than to the whole value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Range"/> is set; <c>false</c> if the whole value is written.
+        /// </value>
+        /// <remarks>
+        /// This property is derived from <see cref="Range"/> and is not serialized, so the
+        /// data contract is unchanged. Unlike <see cref="Range"/>, it is CLS-compliant.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasRange
+        {
+            get { return Range != null; }
         }
 
         /// <summary>
